The Slot268 builder registers everything the game adds on top of the base setup in one long fluent chain. The base game, denomination and jackpot, respin and free-spin registrations run into each other, and the notes about ordering and namespaces sit at the top, far from the registrations they describe. Please reorganise the registration so that each feature of the slot reads as its own unit and its ordering rules stand next to it. The overall sequence should be readable at a glance. The components registered and their order must stay exactly as they are today.

After the base call, `AddComponentsInternal` repositions `LandedIconComponent`, removes `CommonWildActivatorComponent`, and then adds everything else in a single expression that starts at `Bootstrapper` and ends with `ReSpinsEndEventSenderComponent`. Nothing in that expression marks where one feature stops and the next begins. `Slot268CustomBackgroundComponent` is followed directly by `Slot268DenominationStateComponent`, and `Slot268JackpotExpectedWinComponent` is followed directly by `ReSpinsRecoveryEventSenderComponent`. A maintainer who wants to touch only the free-spin part has to find its limits by reading type names.

The comment above the chain makes this harder. It explains three unrelated things at once: the order of the denomination components, the order of the jackpot components, and why the free-spin types carry full namespaces. All three apply to lines well below the comment. The order matters enough for someone to have written it down, so the rule should sit where a person would break it. A new denomination component inserted in the wrong position is easy to miss while the rule is stated at the head of the whole chain.

I split the chain into private methods, one per feature, and let `AddComponentsInternal` call them in sequence. `AddBaseGameComponents` runs from `CompositeLandingAnimatorComponent` to `Slot268CustomBackgroundComponent`. `AddDenominationAndJackpotComponents` runs from `Slot268DenominationStateComponent` to `Slot268JackpotExpectedWinComponent`. `AddReSpinsStartComponents` holds the recovery and start senders, and `AddFreeSpinsComponents` holds the three fully qualified types. Two registrations stay directly in `AddComponentsInternal`. `TotalWinAnimationComponentNew` falls between the respin senders and the free-spin types and belongs clearly to neither group. `ReSpinsEndEventSenderComponent` closes the sequence, and it is useful to see that in the method that defines the order.

A lighter option is to keep the chain and put a comment before each section. That would move the notes closer to their lines, but the sequence of features would still be spread over the whole expression. I also considered putting both respin groups in one method, which looks tidier by name. It would be wrong here, because the free-spin components sit between the start sender and the end sender, so merging the groups would change the order. I keep denomination and jackpot together because they are adjacent and their ordering notes already belong to one remark. The free-spin types keep their full namespaces, since a new using directive could make a simple name ambiguous and readability does not depend on it.

The order is the thing to protect, so I check it at each boundary. Today `Slot268CustomBackgroundComponent` is followed by `Slot268DenominationStateComponent`. With the split, the first is the last registration in `AddBaseGameComponents` and the second is the first in `AddDenominationAndJackpotComponents`, which is called next, so the pair stays adjacent. Likewise, `ReSpinsStartEventSenderComponent`, `TotalWinAnimationComponentNew` and `Slot268FreeSpinJackpotPanelComponent` follow one another today. They still do when the respin method returns, the total win component is added, and the free-spin method starts.

The one assumption is that starting a new statement on `Bootstrapper` is equivalent to continuing the chain. `InsertAfter` and `RemoveComponent` are already called on it as separate statements, so it evidently keeps its state between calls, and `AddComponent` probably returns the same object for chaining. That is worth confirming in the bootstrapper itself. The new methods are private, take no arguments and read only `Bootstrapper`, so they introduce no state and offer no new extension points.

Nothing changes for callers. The services module creates the builder with `new Slot268Builder(b)` and registers its factory under key 268, and neither the constructor nor the override's signature is affected. A useful test would build the slot, record the sequence of added component types, and compare it with the present list. It should pin the two boundaries above and check that `ReSpinsEndEventSenderComponent` comes last, because a later swap of two method calls would now move a whole group at once.

@@ -33,9 +33,19 @@
             // both calls act on what the base call registered.
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
-            // The denomination components go in as state, then init, then the main component, and
-            // jackpot init precedes expected win. The free-spin components are written with full
-            // namespaces because that namespace has no using directive in this file.
+
+            // The order of the calls below is the order in which the components are added.
+            AddBaseGameComponents();
+            AddDenominationAndJackpotComponents();
+            AddReSpinsStartComponents();
+            Bootstrapper.AddComponent<TotalWinAnimationComponentNew>();
+            AddFreeSpinsComponents();
+            // Kept apart from the other respin senders: the free-spin components go in between.
+            Bootstrapper.AddComponent<ReSpinsEndEventSenderComponent>();
+        }
+
+        private void AddBaseGameComponents()
+        {
             Bootstrapper
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<StartSlotPopupComponent>()
@@ -46,19 +56,36 @@
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<Slot268WalkingWildComponent>()
                 .AddComponent<Slot268ReSpinsCounterPanelComponent>()
-                .AddComponent<Slot268CustomBackgroundComponent>()
+                .AddComponent<Slot268CustomBackgroundComponent>();
+        }
+
+        // The denomination components go in as state, then init, then the main component, and
+        // jackpot init precedes expected win.
+        private void AddDenominationAndJackpotComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot268DenominationStateComponent>()
                 .AddComponent<Slot268DenominationInitComponent>()
                 .AddComponent<Slot268DenominationComponent>()
                 .AddComponent<Slot268JackpotInitComponent>()
-                .AddComponent<Slot268JackpotExpectedWinComponent>()
+                .AddComponent<Slot268JackpotExpectedWinComponent>();
+        }
+
+        private void AddReSpinsStartComponents()
+        {
+            Bootstrapper
                 .AddComponent<ReSpinsRecoveryEventSenderComponent>()
-                .AddComponent<ReSpinsStartEventSenderComponent>()
-                .AddComponent<TotalWinAnimationComponentNew>()
+                .AddComponent<ReSpinsStartEventSenderComponent>();
+        }
+
+        // These components are written with full namespaces because their namespaces have no
+        // using directive in this file.
+        private void AddFreeSpinsComponents()
+        {
+            Bootstrapper
                 .AddComponent<TelmeRia.Slot.Slot.Slot268.FreeSpin.Slot268FreeSpinJackpotPanelComponent>()
                 .AddComponent<TelmeRia.Slot.Slot.Slot268.FreeSpin.Slot268FreeSpinsCounterPanelComponent>()
-                .AddComponent<TelmeRia.Slot.Slot.Slot268.FreeSpin.WalkingWild.Slot268WalkingWildFreeSpinsComponent>()
-                .AddComponent<ReSpinsEndEventSenderComponent>();
+                .AddComponent<TelmeRia.Slot.Slot.Slot268.FreeSpin.WalkingWild.Slot268WalkingWildFreeSpinsComponent>();
         }
     }
 }
